When a line of the merged script is mapped back to its source, the result gives only a line number and a source name. For a file nested several includes deep, nothing tells which line of each parent pulled it in, so tracing an error means searching every parent for the include by hand.

A mapped location should give the whole chain with line numbers, such as "main.js:3/lib.js:10/util.js:42". The line on which a source is included should also be readable on its own, with 0 for a root. The existing include stack text must stay as it is.

The result of mapping a merged line is a CXJsSourceLocalization, and what it can say about its position is thin: a line number, the source, and a name that falls back to "Unknown" when there is no source. The source itself can describe its ancestry through getIncludeStack, which walks up the parents and joins the names with a slash. Neither of them knows on which line a parent includes its child.

The cause is in load. When an include line yields a module with a path, the code goes straight on to ask the root whether that path is already known. The position of the include line is never kept on the module. Once the scan is over, the only way to get it back is to search the parent's text again, so the number has to be captured during the scan.

I keep it as a plain integer on the child, pIncludeLineNum, next to pMergeStartLine, which is also a per-source position. The alternative is a second list in the parent, parallel to the children, but then two lists must be kept in step and a child has to look itself up in its parent to learn its own line. Since each node already reaches its parent with getParent, a number on the child is enough for the upward walk. The field is private, yet load can still write it through a CXJsModule reference, because the write happens inside the class that declares it.

The value I store is pSourcesNbLines at the moment the include is handled. That counter probably goes up once per line read, before the line is examined, so it equals the 1-based number of the include line in the parent. That is worth confirming against the loop, since an increment placed after the handling would leave every number one too low. The assignment has to come before the module itself is loaded, so that anything asking for the position during the nested load already gets the right answer.

For the text, I want a method that takes the line number for the last element and recurses with the stored include line for each parent. A root gives its name and the line it is handed. Any other source first asks its parent for the trace at pIncludeLineNum, then adds a slash, its own name and its own line. The localization then only has to hand over its own line number. I prefer this to a flag on getIncludeStack: that method returns names alone, its callers may display or compare that text, and a subclass could override it, so I leave it untouched.

Take main.js including lib.js on its line 3, lib.js including util.js on its line 10, and a mapped location at line 42 of util.js. Today the location gives 42 and "util.js", and getIncludeStack on the source gives "main.js/lib.js/util.js". The 3 and the 10 appear nowhere. With the new method the location gives "main.js:3/lib.js:10/util.js:42". For a location at line 7 of main.js itself, which has no parent, the result is simply "main.js:7".

A few inputs need a defined answer. A line number of zero or less adds no suffix, so a caller without a precise line can pass 0 and still get the lines of the parents. A localization built without a source returns "Unknown", the same fallback getSourceName already uses, because there is no chain to describe. The getter for the include line returns 0 on a root, as nothing includes it and the field is never assigned there.

A file included from two places needs some thought. When the root already knows a path, the module is not loaded again, so the merged text should belong to the module that was loaded first, and the trace then names that first include. That seems the right answer, because it is the include that actually brought the text in. It rests on loadNewModule returning a separate object for each include line, which its name suggests but which I still have to check. If it handed back a shared object, a later include would overwrite the number.

Reloading matters too. CXJsSourceMain calls initMainReload with false and then loads from its kept text. That method sets pSourcesNbLines and pMergeStartLine back to zero and marks the source as not loaded, so I clear the include line in the same place. Otherwise a module kept by someone across a reload could go on reporting a position from the previous text.

A test should build the three-level example and pin the exact trace string for the nested line, for a line in the root and for a localization without a source. It should check that the include line reads 3, 10 and 0 on the respective sources, and that getIncludeStack still returns names alone. A second case should insert a line above the include in main.js, load that text and expect 4 rather than 3. A third should include util.js from two files and expect the trace to follow the first include.

@@ -2,7 +2,9 @@
  * Holds one script source in a tree of `#include` files and turns its text into a form that can be
  * merged into one script. `setSource` supplies the raw text. `load` scans it line by line,
  * comments out each include line, and builds a child module for each quoted path, registering and
- * loading it through the shared root. `merge` appends the include-free text to a shared builder
+ * loading it through the shared root. It also keeps the line each include stands on, so that
+ * `getIncludeTrace` can tell how a line was reached through the tree.
+ * `merge` appends the include-free text to a shared builder
  * and records where it starts, so that `findSource` can map a merged line number back to a line in
  * this source. `initMainReload` resets that state, and its children, before the next load.
  * Parents, children and siblings form a first-child/next-sibling tree that `treeToBuilder` walks.
@@ -46,6 +48,16 @@
                 return pSrc != null ? pSrc.getSourceName() : "Unknown";
             }
 
+            /// <summary>
+            /// Tells how this line was reached, with the include line of every parent. For example:
+            /// "main.js:3/lib.js:10/util.js:42".
+            /// </summary>
+            public virtual System.String getIncludeTrace()
+            {
+                // Without a source there is no chain to follow, so only the fallback name is left.
+                return pSrc != null ? pSrc.getIncludeTrace(pSourceLineNum) : getSourceName();
+            }
+
         }
 
 
@@ -69,6 +81,11 @@
         /// First merged line number of this source, set by `merge`.
         /// </summary>
         private System.Int32 pMergeStartLine;
+        /// <summary>
+        /// 1-based line of the parent's text that includes this source, set by the parent's `load`;
+        /// 0 for a root.
+        /// </summary>
+        private System.Int32 pIncludeLineNum;
         private System.Boolean pLoaded;
         /// <summary>
         /// Shared by every node of one tree, because constructors copy it from the parent.
@@ -111,6 +128,7 @@
             {
                 pSourcesNbLines = 0;
                 pMergeStartLine = 0;
+                pIncludeLineNum = 0;
                 pLoaded = false;
                 pParent = null;
 
@@ -252,6 +270,11 @@
 
                             if (jsmod.getPath() != null)
                             {
+                                // The current line is already counted, so the counter is the
+                                // number of the include line. It is set before the nested load,
+                                // which may need it to describe a position.
+                                jsmod.pIncludeLineNum = pSourcesNbLines;
+
                                 // A path already known to the root is not loaded again, but it is
                                 // still recorded below as a child of this source.
                                 if (pRoot.loadModuleExists(jsmod.getPath()))
@@ -375,6 +398,32 @@
                 return sb.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Line of the parent's text on which this source is included, or 0 for a root.
+        /// </summary>
+        public virtual System.Int32 getIncludeLineNum()
+        {
+            return pIncludeLineNum;
+        }
+
+        /// <summary>
+        /// Like `getIncludeStack`, but each name is followed by a line number: the include line for
+        /// the parents and `aLineNum` for this source. For example, line 42 of util.js gives
+        /// "main.js:3/lib.js:10/util.js:42". A line number of 0 or less is left out.
+        /// </summary>
+        public virtual System.String getIncludeTrace(System.Int32 aLineNum)
+        {
+            java.lang.StringBuilder sb = new java.lang.StringBuilder();
+
+            // The parent's line of interest is the one that includes this source.
+            if (!isRoot())
+                sb.append(getParent().getIncludeTrace(pIncludeLineNum)).append('/');
+            sb.append(getSourceName());
+            if (aLineNum > 0)
+                sb.append(':').append(aLineNum);
+            return sb.ToString();
         }
 
         /// <summary>
